The six list groups in CJkiLists are assembled by near-identical copies of the same code. Every group repeats the full parameter wiring, and each states its list number twice, once inside the LISTn name and once as the last constructor argument, so a slip in one copy would go unnoticed. The two-choice groups for lists 2, 3 and 5 are copies from start to finish. Rework the class so the wiring and the two-choice layout are each written once and a parameter's name and number cannot disagree. Group order, ids, names, editors and handlers must come out exactly as they do today.

Each of the six builders ends with the same loop. It constructs a ConfigParametr from a running id, the constants 2 and 1, a name and a list number, hooks OnRead and OnWrite, attaches the editor and adds the parameter to the group. Only five things vary between the copies: the first id, the count, the list, the editor index and the pair of handlers. Everything else is repeated text that has to be kept in step by eye.

The weakest point is the list number. The constructor call for list 4 says "LIST4" and then 4, the one for list 5 says "LIST5" and then 5, and so on. These are two spellings of one fact, and nothing ties them together. If someone copies a builder and updates only one of them, the result still compiles and the group still appears, but the name and the number describe different lists. The handlers probably rely on one or both of these, so such a mistake would surface far from its cause.

The groups for lists 2, 3 and 5 go further than sharing a loop. Each creates its group, attaches it, adds the value 0x1774, builds a ListEditor with captions 0xab5 and 0x157b mapped to 0 and 1, registers it and runs the loop. Apart from the group id, the list, the id range and the handlers, the three bodies are the same. The pair of choices is therefore written out three times, and a change to it would have to be made three times.

I want two private helpers, one resting on the other. AddListParametrs owns the loop and takes the group, the list number, the first id, the count, the editor index and the two handlers. AddChoiceGroup owns the two-choice layout and finishes by calling AddListParametrs. Lists 2, 3 and 5 then become a single call each, and lists 1, 4 and 6 replace only their loop.

Inside AddListParametrs the name is built as "LIST" + list and the same list value goes in as the last argument. That is what removes the double statement: a caller supplies the number once and has no way to give a name that contradicts it. Passing the name as another argument would have been the more literal extraction, but it would have kept the very weakness I am trying to get rid of.

I considered a single table of six rows driving one generic builder. It does not fit well, because the flag lists fill a FlagListEditor in their own loop while the choice lists use a ListEditor with two fixed entries. One builder would need a switch on the editor kind and caption arguments that mean nothing for half of the rows. Leaving the flag editors in AddGroup1, AddGroup4 and AddGroup6, and passing the registered index to the shared loop, keeps each method readable and needs no such switch.

I also thought about registering one two-choice ListEditor and using it for lists 2, 3 and 5, since its contents are identical. I am not doing that. AddEditor returns an index, and dropping two registrations would shift the indices of the editors that come later. Whether anything depends on those indices still has to be checked, and this work does not need the answer. AddChoiceGroup therefore creates and registers a new editor on every call, just as the three bodies do now.

The order of operations inside a group matters as well. At present a group is attached with AddGroup before it receives its value, editor or parameters, and the comment in AddGroup1 calls this a pattern that every builder follows. AddChoiceGroup keeps that sequence: create, attach, add 0x1774, build the editor, register it, then add the parameters. If something throws halfway, the item is left in the same partly built state as it would be today.

Take the last parameter of list 5 as an example. In the present loop num1 reaches 11, so the id is 11 + 0x5c1, which is 0x5cc, with the name "LIST5" and the number 5. In the new form AddGroup5 passes 0x405, 5, 0x5c1 and 12, the shared loop stops after the same num1 of 11, and the constructor receives 0x5cc, "LIST5" and 5. The handlers are still ReadValue3_5 and WriteValue3_5.

List 2 is the longest run and gives the other useful check. Its loop runs while num1 is below 0x23, so the first id is 0x58c and the last is 0x22 + 0x58c, or 0x5ae. With 0x58c as the first id and 0x23 as the count, the shared loop covers the same 35 ids and attaches ReadValue2 and WriteValue2 to each. These ids deserve care because, as the existing comment says, the bit handlers choose a bit of the hex mask by ParameterID, so an offset of one would move every setting in the list.

The ids 0x5dc through 0x5df are used by list 1 and again by list 6. This is deliberate according to the comment above the list 6 loop, and the helper must not treat it as an error. It does no uniqueness check and simply builds what it is told, so lists 1 and 6 pass the same first id and count and differ in group, editor and list number.

The delegates change slightly in form. Today each pass of the loop creates new handler objects for the parameter it is building. In the new form the method names are converted once at the call, and the same two delegates are attached to every parameter in that group. Delegates are immutable, and adding one to OnRead or OnWrite does not alter it, so the parameters remain independent of one another. The numeric arguments now reach the ConfigGroup and ConfigParametr constructors as int variables and not literals. Both constructors presumably take int there, but a build has to confirm it.

The only caller I know of adds new CJkiLists(147) to the meter, and nothing about the constructor or its argument changes. The AddGroup1 to AddGroup6 methods keep their names, and the helpers are private, so there is no new surface for other code. The header comment needs a small update so that it says where the name and number are set and which helper builds the two-choice groups. The remark about rebuilding the choice pair in AddGroup3 and AddGroup5 goes away, because the pair then lives in one place.

A test should build the item and compare its structure with fixed expectations: six groups from 0x401 to 0x406 in order, and for each one the first id, last id, count, name and list number of its parameters. It should check that the number in the name equals the list number everywhere, that lists 2, 3 and 5 each have their own editor offering 0 and 1, and that lists 1 and 6 both still carry 0x5dc to 0x5df. One read and one write through each handler pair would also catch handlers passed in the wrong order, which the compiler probably cannot detect because both have the same delegate type.

@@ -3,8 +3,9 @@
  * AddGroup1..AddGroup6. Each group creates its own editor and a run of parameters that share it:
  * LIST1, LIST4 and LIST6 use a flag-list editor and the hex-field handlers, while LIST2, LIST3 and
  * LIST5 use a two-choice list and the bit handlers from CListsJkiPatameters. Each parameter
- * carries its list number as the last constructor argument, and ids run consecutively from a base
- * per group. If any builder throws, the constructor disposes the item.
+ * carries its list number both in its LISTn name and as the last constructor argument, set together
+ * in AddListParametrs, and ids run consecutively from a base per group. AddChoiceGroup builds a whole
+ * two-choice group. If any builder throws, the constructor disposes the item.
  */
 using ce308;
 using TPO;
@@ -41,8 +42,6 @@
 
         private unsafe void AddGroup1()
         {
-            ConfigParametr parametr1;
-            int num1;
             ConfigGroup group1 = new ConfigGroup(0x401);
             // The group is attached before it is filled, a pattern every builder in this class
             // follows.
@@ -56,68 +55,28 @@
                 q1.AddItem((int) num2, (long) 1L);
             }
             int num3 = this.AddEditor(q1);
-            for (num1 = 0; num1 < 4; num1++)
-            {
-                parametr1 = new ConfigParametr(num1 + 0x5dc, 2, 1, "LIST1", 1);
-                parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.ReadValue1_4_6);
-                parametr1.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.WriteValue1_4_6);
-                parametr1.AddEditor(num3);
-                group1.AddParametr(parametr1);
-            }
+            this.AddListParametrs(group1, 1, 0x5dc, 4, num3,
+                CListsJkiPatameters.ReadValue1_4_6, CListsJkiPatameters.WriteValue1_4_6);
         }
 
         private unsafe void AddGroup2()
         {
-            ConfigParametr parametr1;
-            int num1;
-            ConfigGroup group1 = new ConfigGroup(0x402);
-            this.AddGroup(group1);
-            group1.AddValue(0x1774);
-            ListEditor r1 = new ListEditor();
-            // Two choices, captions 0xab5 and 0x157b, mapping to 0 and 1; the same pair is rebuilt
-            // as a separate editor in AddGroup3 and AddGroup5.
-            r1.AddItem(0xab5, 0L);
-            r1.AddItem(0x157b, 1L);
-            int num2 = this.AddEditor(r1);
             // 0x23 = 35 parameters, ids 0x58c..0x5ae.
-            for (num1 = 0; num1 < 0x23; num1++)
-            {
-                // Each LIST2 parameter goes through the bit handlers, which pick a bit of the hex
-                // mask by ParameterID.
-                parametr1 = new ConfigParametr(num1 + 0x58c, 2, 1, "LIST2", 2);
-                parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.ReadValue2);
-                parametr1.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.WriteValue2);
-                parametr1.AddEditor(num2);
-                group1.AddParametr(parametr1);
-            }
+            // Each LIST2 parameter goes through the bit handlers, which pick a bit of the hex
+            // mask by ParameterID.
+            this.AddChoiceGroup(0x402, 2, 0x58c, 0x23,
+                CListsJkiPatameters.ReadValue2, CListsJkiPatameters.WriteValue2);
         }
 
         private unsafe void AddGroup3()
         {
-            ConfigParametr parametr1;
-            int num1;
-            ConfigGroup group1 = new ConfigGroup(0x403);
-            this.AddGroup(group1);
-            group1.AddValue(0x1774);
-            ListEditor r1 = new ListEditor();
-            r1.AddItem(0xab5, 0L);
-            r1.AddItem(0x157b, 1L);
-            int num2 = this.AddEditor(r1);
             // Five LIST3 parameters, ids 0x582..0x586.
-            for (num1 = 0; num1 < 5; num1++)
-            {
-                parametr1 = new ConfigParametr(num1 + 0x582, 2, 1, "LIST3", 3);
-                parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.ReadValue3_5);
-                parametr1.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.WriteValue3_5);
-                parametr1.AddEditor(num2);
-                group1.AddParametr(parametr1);
-            }
+            this.AddChoiceGroup(0x403, 3, 0x582, 5,
+                CListsJkiPatameters.ReadValue3_5, CListsJkiPatameters.WriteValue3_5);
         }
 
         private unsafe void AddGroup4()
         {
-            ConfigParametr parametr1;
-            int num1;
             ConfigGroup group1 = new ConfigGroup(0x404);
             this.AddGroup(group1);
             group1.AddValue(0x1774);
@@ -130,42 +89,19 @@
             }
             int num3 = this.AddEditor(q1);
             // Eight LIST4 parameters, ids 0x5b9..0x5c0.
-            for (num1 = 0; num1 < 8; num1++)
-            {
-                parametr1 = new ConfigParametr(num1 + 0x5b9, 2, 1, "LIST4", 4);
-                parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.ReadValue1_4_6);
-                parametr1.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.WriteValue1_4_6);
-                parametr1.AddEditor(num3);
-                group1.AddParametr(parametr1);
-            }
+            this.AddListParametrs(group1, 4, 0x5b9, 8, num3,
+                CListsJkiPatameters.ReadValue1_4_6, CListsJkiPatameters.WriteValue1_4_6);
         }
 
         private unsafe void AddGroup5()
         {
-            ConfigParametr parametr1;
-            int num1;
-            ConfigGroup group1 = new ConfigGroup(0x405);
-            this.AddGroup(group1);
-            group1.AddValue(0x1774);
-            ListEditor r1 = new ListEditor();
-            r1.AddItem(0xab5, 0L);
-            r1.AddItem(0x157b, 1L);
-            int num2 = this.AddEditor(r1);
             // Twelve LIST5 parameters, ids 0x5c1..0x5cc, directly following the LIST4 range.
-            for (num1 = 0; num1 < 12; num1++)
-            {
-                parametr1 = new ConfigParametr(num1 + 0x5c1, 2, 1, "LIST5", 5);
-                parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.ReadValue3_5);
-                parametr1.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.WriteValue3_5);
-                parametr1.AddEditor(num2);
-                group1.AddParametr(parametr1);
-            }
+            this.AddChoiceGroup(0x405, 5, 0x5c1, 12,
+                CListsJkiPatameters.ReadValue3_5, CListsJkiPatameters.WriteValue3_5);
         }
 
         private unsafe void AddGroup6()
         {
-            ConfigParametr parametr1;
-            int num1;
             ConfigGroup group1 = new ConfigGroup(0x406);
             this.AddGroup(group1);
             group1.AddValue(0x1774);
@@ -179,12 +115,37 @@
             int num3 = this.AddEditor(q1);
             // Ids 0x5dc..0x5df are the same as LIST1's; only the group, the name LIST6 and list
             // number 6 differ.
-            for (num1 = 0; num1 < 4; num1++)
+            this.AddListParametrs(group1, 6, 0x5dc, 4, num3,
+                CListsJkiPatameters.ReadValue1_4_6, CListsJkiPatameters.WriteValue1_4_6);
+        }
+
+        // Builds a whole two-choice group. Every call registers an editor of its own, so groups do
+        // not share one.
+        private void AddChoiceGroup(int groupID, int list, int firstID, int count,
+            ConfigParametr.ExecuteValueHandler read, ConfigParametr.ExecuteValueHandler write)
+        {
+            ConfigGroup group1 = new ConfigGroup(groupID);
+            this.AddGroup(group1);
+            group1.AddValue(0x1774);
+            ListEditor r1 = new ListEditor();
+            // Two choices, captions 0xab5 and 0x157b, mapping to 0 and 1.
+            r1.AddItem(0xab5, 0L);
+            r1.AddItem(0x157b, 1L);
+            int num2 = this.AddEditor(r1);
+            this.AddListParametrs(group1, list, firstID, count, num2, read, write);
+        }
+
+        // Adds count parameters with ids from firstID up, all on the same editor. The LISTn name is
+        // derived from the list number, so the two always agree.
+        private void AddListParametrs(ConfigGroup group1, int list, int firstID, int count, int editor,
+            ConfigParametr.ExecuteValueHandler read, ConfigParametr.ExecuteValueHandler write)
+        {
+            for (int num1 = 0; num1 < count; num1++)
             {
-                parametr1 = new ConfigParametr(num1 + 0x5dc, 2, 1, "LIST6", 6);
-                parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.ReadValue1_4_6);
-                parametr1.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CListsJkiPatameters.WriteValue1_4_6);
-                parametr1.AddEditor(num3);
+                ConfigParametr parametr1 = new ConfigParametr(num1 + firstID, 2, 1, "LIST" + list, list);
+                parametr1.OnRead += read;
+                parametr1.OnWrite += write;
+                parametr1.AddEditor(editor);
                 group1.AddParametr(parametr1);
             }
         }
